The label translation only works in one direction. When the language check passes, a label's English text is swapped for Vietnamese, but if the check later returns false and the object is enabled again, the label keeps the Vietnamese text, because nothing remembers what it said before. Switching the language back should restore the original English wording on labels we translated. Text that other code has written into a label since then must be left alone. Labels that were never translated should behave exactly as they do today.

Right now `OnEnable` reads the first `Text` on the GameObject into `comp`. If `Util.checkLanguage()` returns true, it runs `comp` through a switch of exact English phrases and overwrites the label with the matching Vietnamese string. When the check returns false, nothing happens at all. The header comment states this plainly: every label is left as it is when the check returns false. The comment inside the switch also notes that a translated label no longer matches any case, so enabling it again does not translate it twice.

That last property is the cause of the gap. Once the label holds "CÀI ĐẶT", the English "SETTING" is gone. The component keeps no state, so if the language is switched off and the panel is enabled again, the else path does not exist and the label stays Vietnamese until the scene reloads. For a game that lets the player toggle language, that leaves a half-translated UI.

The code suggests an obvious alternative: add a reverse switch from Vietnamese back to English. It does not work cleanly. "DAILY GIFT" and "GIFT" both map to "QUÀ TẶNG", so a reverse table cannot tell which one to restore, and it would double the size of the table and the maintenance burden. Instead I keep two private fields on the component, `sourceText` and `translatedText`. They record, per label instance, exactly what was replaced and what was written. Each label restores its own English text, so the shared translation is no longer ambiguous.

To avoid touching all thirty-odd case arms, I leave the switch as it is. After it runs, I compare the label's current text with `comp`. If they differ, a case fired, and I store `comp` as the source and the new text as the translation. If no case matched, the fields keep whatever they held before. This covers the re-enable case while the check is still true: the text is already the translation, no case fires, and the remembered pair stays intact.

The restore path is an `else if` on the language check. It runs only when `translatedText` is not null and the label's current text still equals it. Then it writes `sourceText` back and clears both fields. The equality guard matters for labels whose text other scripts change at runtime, such as counters or names. If something else has rewritten the label since we translated it, we must not clobber that with stale English. Clearing the fields afterwards means a second disable/enable in English does nothing. A later switch back to Vietnamese simply translates afresh from the English now on the label.

Examples. A label reading "SETTING", enabled with the check true, becomes "CÀI ĐẶT" under both old and new code. The new code also remembers "SETTING". Enabled again with the check false, the old code leaves "CÀI ĐẶT" in place, and the new code puts back "SETTING". A "DAILY GIFT" label and a "GIFT" label both show "QUÀ TẶNG" in Vietnamese, and each returns to its own English text. A label translated to "NHẬN" and then set by another script to "12" stays "12" when the check turns false, because "12" is not the remembered translation.

Nothing changes for callers. The main scene adds the component to labels with a plain `AddComponent`, and that still works. The new fields are private, and labels that never matched a case never get state. The `GetComponents<Text>()[0]` access is unchanged, so a GameObject with no `Text` still throws as before. I also need to rewrite the header comment, because its claim that every label is left alone when the check is false becomes untrue. The switch comment needs a note that the replaced English is now remembered.

A test should translate a label with the check true, flip the check, and re-enable; it must then read the English text. A second test should do the same after another script overwrites the label text; it must keep that foreign text. A third should cover "GIFT" and "DAILY GIFT" together and confirm each restores its own wording. Re-enabling repeatedly with the check true should still leave the translation and the remembered source unchanged.

@@ -2,8 +2,9 @@
  * Replaces a UI label's English text with a Vietnamese translation when the object becomes active.
  * OnEnable reads the first Text component on the same GameObject. When Util.checkLanguage()
  * returns true, it looks the current string up in a fixed table of exact English phrases and
- * writes back the matching translation. Text that matches no entry is left as it is, and so is
- * every label when the check returns false.
+ * writes back the matching translation and remembers the English text it replaced. Text that
+ * matches no entry is left as it is. When the check returns false, a label that still shows the
+ * translation written here gets its English text back; every other label is left as it is.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,10 @@
 
 public class LanguageControll : MonoBehaviour
 {
+	// English text this label showed before it was translated, and the translation written in
+	// its place. Both stay null until a translation happens and are cleared once restored.
+	private string sourceText;
+	private string translatedText;
 	
 	private void OnEnable()
 	{
@@ -25,7 +30,8 @@
 			// Matching is exact and case-sensitive, so "RECEIVE" and "Receive" map to different
 			// strings, and a label with extra spaces or different punctuation falls through
 			// unchanged. Once replaced, the text no longer matches any case, so enabling the
-			// object again leaves it translated rather than translating it twice.
+			// object again leaves it translated rather than translating it twice. The replaced
+			// English text is remembered so it can be restored when the check turns false.
 			switch (comp)
 			{
 				case "SETTING":
@@ -125,6 +131,21 @@
 				
 			}
 
+			// A case fired if the text changed; remember both sides so it can be undone later.
+			if (gameObject.GetComponents<Text>()[0].text != comp)
+			{
+				sourceText = comp;
+				translatedText = gameObject.GetComponents<Text>()[0].text;
+			}
+
+		}
+		else if (translatedText != null && comp == translatedText)
+		{
+			// The check now fails but the label still shows our own translation, so put the
+			// English text back. Text written by other code since then is left alone.
+			gameObject.GetComponents<Text>()[0].text = sourceText;
+			sourceText = null;
+			translatedText = null;
 		}
 	}
 }
